The postcode tests mostly count rows, so they can pass with wrong data in the table. After a failed load they only check that three rows exist, not that they are the same three, and the search by Bundesland is checked the same way. Nothing covers loading the same file again or loading a corrected file after a faulty one, and no lookup tries a postcode typed without its leading zero. The tests should pin down the actual contents in all these cases, so that a half-finished load or a wrong match cannot go unnoticed.

The constructor loads three rows before every test: 30159 Hannover, 01067 Dresden and 01069 Dresden, with a blank line after the first. The test for faulty files then runs two loads that must throw and asks only whether the table still has three rows. The Bundesland checks likewise expect 2 for "Sachsen" and 3 for "Deutschland". A number says how much is in the table but not what, and for a load that is meant to leave the old data alone, the what is the whole point.

A concrete case shows the gap. The faulty file holds a complete line for 04109 Leipzig and then "04103;Leipzig", which has too few fields. Suppose a broken loader dropped 01067 and kept 04109 before it threw. The table would hold 01069, 04109 and 30159, the count would be 3, and the present check would pass. Comparing whole rows fails on the same state, because the first expected line is "01067;Dresden;Sachsen;Dresden" and the first one read is "01069;Dresden;Sachsen;Dresden".

So I want a comparison of contents that is as short to write as the count. The natural form is the file's own line format: the test for replacing the table already expects the query to give postcode, place, Bundesland and district in that order, so joining the columns with a semicolon gives back the line that was loaded. The starting rows then live in one array, `arrStamm`, which the constructor writes to the file and the tests expect from the table. The test data and the expectation cannot drift apart that way.

Row order needs care. I see no promise about the order in which the query returns rows, and the constructor deliberately writes Hannover first. The new helper `myZeilen` therefore sorts the joined lines with an ordinal comparison, and `arrStamm` is kept in that sorted order. Since each line begins with a five-digit postcode, this amounts to sorting by postcode. The constructor picks the entries by index, so the file keeps its present order and its blank line. The alternative of relying on insertion order would make the tests depend on something the loader probably does not guarantee.

The faulty-file test also blurs two failures into one, because it looks at the table only after both loads have thrown. If the short line did damage, the test could not say which of the two loads was to blame. I compare the full contents after the first exception and again after the missing file has raised its IOException. Both comparisons are stricter than the count of three they stand in for, so nothing that is caught today slips through.

Two sequences are not exercised as cases of their own. The first is loading the same file again. The existing replacement test moves from three rows to a single Leipzig row, so old and new postcodes never overlap. With the constructor's file loaded a second time, every postcode is already in the table, and the right result is again exactly `arrStamm`: not six rows, and not a clash with the old ones. I compare the rows there and leave the return value alone, since the replacement test already asserts it for a good file.

The second is what a user does after an error: fix the file and load again. A loader could leave the table untouched on failure and still be stuck afterwards, for example with an open transaction or a file handle it never released. The new case provokes the short-line failure, writes a file in which 04103 has all four fields, and expects the load to return true and the table to hold precisely 04103 and 04109. Writing to the same path also shows that the failed load has let go of the file.

For the lookup by postcode, 01067 gives Dresden and 99999 gives nothing today. Neither input distinguishes text matching from a numeric comparison, because 01067 would be found either way. The input "1067" does: as text it matches no row, as a number it would match Dresden. I expect an empty result, which follows from the file's own remark that postcodes are stored and matched as text. That builder's condition is defined elsewhere, so this expectation still has to be checked by a run.

In the Bundesland search, "Sachsen" is a good input because "Niedersachsen" contains the same letters, and a loose match would bring in Hannover. I keep it but expect the two Dresden lines themselves, and I add the reverse, "Niedersachsen", which must give only the Hannover line. "Deutschland" must give all of `arrStamm`. "Bayern" has no row in the test data and must give nothing, which rules out a filter that falls back to the whole table when it finds no match.

One comment has to follow: the constructor says that the tests' row counts show the three rows were loaded, and that stops being true once rows are compared. Beyond that I leave `myLesen` as it is and build on it, so every read still opens the connection for one query and closes it again. I avoid umlauts and apostrophes in the new data, because how the loader treats them is a separate question that these cases should not settle by accident.

@@ -23,6 +23,14 @@
     [Collection("Datenbank")]
     public class PlzTests : IDisposable
     {
+        // The rows every test starts from, written as in the file and sorted by postcode.
+        private static readonly string[] arrStamm =
+        {
+            "01067;Dresden;Sachsen;Dresden",
+            "01069;Dresden;Sachsen;Dresden",
+            "30159;Hannover;Niedersachsen;Region Hannover"
+        };
+
         private readonly string strDatei;
 
         public PlzTests(DatenbankFixture fixture)
@@ -31,10 +39,8 @@
             // Connections are closed so the postcode file can be deleted and rebuilt.
             ClassStaticDB.closeAllConnections();
             DatenbankFixture.doErstelleDatenbank(Path.Combine(fixture.Ordner, DatenbankFixture.kDB_PLZ), "Postleitzahl.sql");
-            File.WriteAllLines(strDatei, new[] { "30159;Hannover;Niedersachsen;Region Hannover", "",
-                "01067;Dresden;Sachsen;Dresden", "01069;Dresden;Sachsen;Dresden" });
-            // The result is not checked here; the tests' row counts show the three rows were
-            // loaded.
+            File.WriteAllLines(strDatei, new[] { arrStamm[2], "", arrStamm[0], arrStamm[1] });
+            // The result is not checked here; the tests compare the loaded rows with arrStamm.
             new ClassPlz(strDatei).myReFillPlz();
         }
 
@@ -50,6 +56,16 @@
             return dt;
         }
 
+        // Reads the rows in the form of the file's lines. They are sorted here, so no test depends
+        // on the order in which the database returns them.
+        private static string[] myZeilen(string strSql)
+        {
+            return myLesen(strSql).Rows.Cast<DataRow>()
+                .Select(row => string.Join(";", row.ItemArray))
+                .OrderBy(strZeile => strZeile, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Postleitzahlen_neu_laden_ersetzt_die_Tabelle()
         {
@@ -63,16 +79,39 @@
         }
 
         [Fact]
+        public void Postleitzahlen_zweimal_laden_verdoppelt_keine_Zeile()
+        {
+            // The constructor has loaded this file already, so every postcode is in the table.
+            new ClassPlz(strDatei).myReFillPlz();
+
+            Assert.Equal(arrStamm, myZeilen(Class_Sql_Plz.getSqlQry()));
+        }
+
+        [Fact]
         public void Postleitzahlen_aus_fehlerhafter_Datei_lassen_die_Tabelle_stehen()
         {
             // The second line has too few fields, so the load throws; a missing file throws
             // IOException.
             File.WriteAllLines(strDatei, new[] { "04109;Leipzig;Sachsen;Leipzig", "04103;Leipzig" });
             Assert.ThrowsAny<Exception>(() => new ClassPlz(strDatei).myReFillPlz());
+            // After each failed load the rows from the constructor are still there, unchanged.
+            Assert.Equal(arrStamm, myZeilen(Class_Sql_Plz.getSqlQry()));
+
             Assert.ThrowsAny<IOException>(() => new ClassPlz(strDatei + ".fehlt").myReFillPlz());
+            Assert.Equal(arrStamm, myZeilen(Class_Sql_Plz.getSqlQry()));
+        }
 
-            // After both failed loads the three rows from the constructor are still there.
-            Assert.Equal(3, myLesen(Class_Sql_Plz.getSqlQry()).Rows.Count);
+        [Fact]
+        public void Postleitzahlen_aus_berichtigter_Datei_nach_einem_Fehler_laden()
+        {
+            File.WriteAllLines(strDatei, new[] { "04109;Leipzig;Sachsen;Leipzig", "04103;Leipzig" });
+            Assert.ThrowsAny<Exception>(() => new ClassPlz(strDatei).myReFillPlz());
+
+            // The failed load must block neither the file nor the next load.
+            string[] arrNeu = { "04103;Leipzig;Sachsen;Leipzig", "04109;Leipzig;Sachsen;Leipzig" };
+            File.WriteAllLines(strDatei, arrNeu);
+            Assert.True(new ClassPlz(strDatei).myReFillPlz());
+            Assert.Equal(arrNeu, myZeilen(Class_Sql_Plz.getSqlQry()));
         }
 
         [Fact]
@@ -83,10 +122,16 @@
             // The leading zero survives because postcodes are stored and matched as text.
             Assert.Equal("Dresden", Assert.Single(dt.Rows.Cast<DataRow>())["Ort"]);
             Assert.Empty(myLesen(Class_Sql_Plz.getSqlQry_PlzOrt() + Class_Sql_Plz.getSqlWhere("99999")).Rows);
+            // A numeric comparison would find 01067 here.
+            Assert.Empty(myLesen(Class_Sql_Plz.getSqlQry_PlzOrt() + Class_Sql_Plz.getSqlWhere("1067")).Rows);
 
             // PageFuncPlz.myLoadOrte: das Bundesland der Optionsschaltfläche, "Deutschland" alle
-            Assert.Equal(2, myLesen(Class_Sql_Plz.getSqlQry() + Class_Sql_Plz.getSqlWhereLand("Sachsen")).Rows.Count);
-            Assert.Equal(3, myLesen(Class_Sql_Plz.getSqlQry() + Class_Sql_Plz.getSqlWhereLand("Deutschland")).Rows.Count);
+            string strQry = Class_Sql_Plz.getSqlQry();
+            // "Niedersachsen" contains "sachsen", but neither search may find the other's rows.
+            Assert.Equal(new[] { arrStamm[0], arrStamm[1] }, myZeilen(strQry + Class_Sql_Plz.getSqlWhereLand("Sachsen")));
+            Assert.Equal(new[] { arrStamm[2] }, myZeilen(strQry + Class_Sql_Plz.getSqlWhereLand("Niedersachsen")));
+            Assert.Empty(myZeilen(strQry + Class_Sql_Plz.getSqlWhereLand("Bayern")));
+            Assert.Equal(arrStamm, myZeilen(strQry + Class_Sql_Plz.getSqlWhereLand("Deutschland")));
         }
     }
 }
